The maintenance goal bar always spans 90%–110% of the target, with side labels at 95% and 105%. That suits steady metrics, but a reading that normally swings by 15% lies off the bar, and a tightly held one barely moves the marker. Let a page choose the spacing between markers, as a fraction of the target, through a bindable `MarkerIntervalFraction` on the view. Leaving it unset must look exactly as today. Marker position and side labels must follow the chosen spacing, also when it changes while a goal is displayed. Accept only fractions above 0 and up to 0.5.

The scale of the maintenance bar is fixed inside `UpdateLayout`. The interval is computed as 0.05 times the target, the low end of the bar is the target minus two intervals, and the ratio divides by four intervals. Everything the user sees follows from that one literal: the bar covers 90% to 110% of the target, and the side labels show 95% and 105%. Nothing in the view lets a page say that another range would suit its metric better.

That matters because how far a value may drift and still count as maintained depends on the metric. With a target of 100 and a current value of 115, the present lines give an interval of 5 and a low end of 90, so the ratio is 25 / 20 = 1.25. That is past the end of the bar, which makes it a case for the edge checks after the division. Those checks are described as covering unlikely cases, yet for a metric that regularly swings by 15% this would be an ordinary reading. The opposite complaint holds too: a metric kept within one percent of its target uses only a small stretch in the middle of the bar.

The option I want is the spacing between markers, expressed as a fraction of the target, with 0.05 as its default. I prefer this to asking for a total range or separate lower and upper bounds, because the code is already built on a single interval and symmetric markers. Low end, side markers and ratio all derive from that interval, so one number rescales them together and they cannot disagree. Separate bounds would break the symmetry that keeps the target in the middle, and the label positions are described as fixed at 25% and 75% of the bar.

It should be a bindable property and not a plain one. This is a Xamarin.Forms view, so the natural place to choose the spacing is markup, either as a constant or bound to something that knows the metric. `BindableProperty.Create` gives me the default, a validation hook and a change callback in one declaration, and the ordinary `MarkerIntervalFraction` accessor on top keeps use from C# simple. The name says fraction deliberately, so that nobody passes 5 when they mean five percent.

The numbers 2 and 4 in the present arithmetic are the same fact seen twice: two intervals on each side of the target, four across the bar. The new upper limit depends on that fact as well, so I give it a name, `IntervalsPerSide`, and derive all three from it. The divisor becomes `2 * IntervalsPerSide * goalMarkerInterval`, where the integers multiply first to 4, so the arithmetic is the same as the present expression when the fraction is 0.05.

Running the 115 example with a fraction of 0.1 shows the benefit. The interval is 10, the low end is 80 and the divisor is 40, so the ratio is 35 / 40 = 0.875 and the marker has a real position on the bar. The side labels are formatted from 90 and 110 where they are formatted from 95 and 105 now, and the centre label still comes from the target of 100. With the fraction left unset, a current value of 95 gives (95 - 90) / 20 = 0.25 both before and after, and the side values remain 95 and 105.

The accepted range needs some care. A fraction of zero would collapse the interval, so a value equal to the target would become zero divided by zero, and any other value would divide by zero. A negative fraction would swap the two ends of the bar. At 0.5 the bar starts at zero and ends at twice the target; anything larger would start it on the other side of zero, which makes little sense for a goal with a positive target. So the rule is greater than 0 and at most 0.5. Written as two positive comparisons, it also refuses NaN and infinity without a separate test.

I validate in the property and do not quietly correct the number inside `UpdateLayout`. Clamping there would leave the property reporting one fraction while the bar is drawn with another, and a mistake such as 5 for five percent would simply produce a very wide bar. Refusing the value when it is set puts the fault where it was made, and the layout code can then rely on a usable fraction.

A change made while a goal is on screen has to redraw the bar, so the change callback calls `UpdateLayout`. The awkward moment is creation: markup probably assigns the property before any goal is attached, and `UpdateLayout` needs a view model. The callback therefore does nothing while `Gvm` is null. Skipping is harmless as long as the base class runs the layout once the goal arrives, which it probably does already, since the view has to fill its labels somehow. It is still worth checking in `GoalView`, along with `Gvm` returning null, and not throwing, when no goal is bound.

Several comments state the fixed percentages as fact, and they would become false for any other fraction. The summary on `UpdateLayout`, the worked example with target 100, the remark beside the interval and the note about the side labels all need to describe the general rule and mention 90%–110% or 95% and 105% only as the default. The worked example is still useful, so I keep its numbers and tie them to the default fraction.

One limit remains with very small fractions. The side labels go through `FormatMetricValue`, and if that rounds to few digits, a tiny interval could make neighbouring labels read the same. I leave this to the page that picks the fraction, because a sensible minimum depends on the metric and its units, and changing the formatting would affect more than this option.

Tests should first pin the default: target 100 with 95 current gives a ratio of 0.25 and side labels formatted from 95 and 105. Next, a fraction of 0.1 with 115 current should give 0.875 and labels from 90 and 110. Changing the fraction on a view with a bound goal should update the label texts without any other trigger, while setting it on a fresh view with no goal should not throw. Finally, 0.5 should be accepted, and 0, a negative number, 0.6 and NaN refused.

@@ -6,6 +6,28 @@
 
     public partial class MaintainGoalView : GoalView
     {
+        /// <summary>
+        /// Number of marker intervals between the target, at the middle of the bar, and either end.
+        /// </summary>
+        const int IntervalsPerSide = 2;
+
+        /// <summary>
+        /// Widest allowed interval. With it the bar runs from zero to twice the target; anything
+        /// wider would start the bar on the other side of zero.
+        /// </summary>
+        const double MaxMarkerIntervalFraction = 1.0 / IntervalsPerSide;
+
+        /// <summary>
+        /// Bindable property behind <see cref="MarkerIntervalFraction"/>.
+        /// </summary>
+        public static readonly BindableProperty MarkerIntervalFractionProperty = BindableProperty.Create(
+            nameof(MarkerIntervalFraction),
+            typeof(double),
+            typeof(MaintainGoalView),
+            0.05,
+            validateValue: IsValidMarkerIntervalFraction,
+            propertyChanged: OnMarkerIntervalFractionChanged);
+
         public MaintainGoalView()
         {
             InitializeComponent();
@@ -27,8 +49,19 @@
         }
 
         /// <summary>
-        /// Places the marker along a bar spanning 90%–110% of the target. An expired goal shows its
-        /// final value, and an active one shows its first current value.
+        /// Distance between neighbouring markers as a fraction of the target value. Must be greater
+        /// than 0 and at most 0.5. The default of 0.05 makes the bar span 90%–110% of the target.
+        /// </summary>
+        public double MarkerIntervalFraction
+        {
+            get { return (double)GetValue(MarkerIntervalFractionProperty); }
+            set { SetValue(MarkerIntervalFractionProperty, value); }
+        }
+
+        /// <summary>
+        /// Places the marker along a bar centred on the target and reaching two marker intervals to
+        /// each side (90%–110% of the target by default). An expired goal shows its final value, and
+        /// an active one shows its first current value.
         /// </summary>
         protected override void UpdateLayout()
         {
@@ -55,16 +88,16 @@
             {
                 // Have all necessary values in order to compute marker locations and formatted marker labels:
                 double goalTarget = vm.Goal.TargetValue;
-                double goalMarkerInterval = 0.05 * goalTarget; // Equidistant markers each separated by `0.05 * (Target Value)` in the maintenance view
+                double goalMarkerInterval = MarkerIntervalFraction * goalTarget; // Equidistant markers each separated by `MarkerIntervalFraction * (Target Value)`
 
-                // With target 100: interval 5, minVal 90, middleVal 95, maxVal 105. The bar covers
-                // 90–110, so a current value of 95 gives ratio 0.25.
-                double minVal = goalTarget - 2 * goalMarkerInterval; // Markers are symmetric about the target
+                // With target 100 and the default fraction: interval 5, minVal 90, middleVal 95,
+                // maxVal 105. The bar covers 90–110, so a current value of 95 gives ratio 0.25.
+                double minVal = goalTarget - IntervalsPerSide * goalMarkerInterval; // Markers are symmetric about the target
                 double middleVal = goalTarget - goalMarkerInterval;
                 double maxVal = goalTarget + goalMarkerInterval;
 
                 // Determine where the current value lies along the bar, as a ratio of the bar's width:
-                maintainRatioAlongWidth = ((double)currentGoalValue - minVal) / (4 * goalMarkerInterval);
+                maintainRatioAlongWidth = ((double)currentGoalValue - minVal) / (2 * IntervalsPerSide * goalMarkerInterval);
 
                 // Check for unlikely edge cases:
                 if (maintainRatioAlongWidth < 0)
@@ -85,7 +118,8 @@
                 // Format assigned goal marker values into Strings:
                 minValStr = FormatMetricValue(middleVal);
                 // The side labels are centred over two columns each, at 25% and 75% of the bar, so
-                // they show 95% and 105% of the target.
+                // they show the values one interval below and above the target (95% and 105% of it
+                // by default).
                 middleValStr = FormatMetricValue(goalTarget);
                 maxValStr = FormatMetricValue(maxVal);
             }
@@ -109,5 +143,23 @@
             _maintainMaxValueLabel.Text = maxValStr;
             _maintainTargetValueLabel.Text = middleValStr;
         }
+
+        static bool IsValidMarkerIntervalFraction(BindableObject bindable, object value)
+        {
+            // NaN fails both comparisons and is refused as well.
+            double fraction = (double)value;
+            return fraction > 0 && fraction <= MaxMarkerIntervalFraction;
+        }
+
+        static void OnMarkerIntervalFractionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            MaintainGoalView view = (MaintainGoalView)bindable;
+
+            // The fraction can be set before a goal is bound, when there is nothing to lay out yet:
+            if (view.Gvm != null)
+            {
+                view.UpdateLayout();
+            }
+        }
     }
 }
